The hero picker for league teams fills its scroll list the first time it loads and never looks at the user's heroes again. A hero gained later has no head and cannot be picked. A hero that is no longer owned keeps its head, and its id can stay among the checked ids that other panels read. Every load should leave the list showing exactly the heroes owned at that moment, in the order a first load would give. Heroes still owned should keep their heads and their checks, and a hero that is gone should also leave the selection.

LoadAllHeros does all its work behind the m_LoadedHeros flag. The first call copies the values of UserModel.User.dataHero into a list, sets the flag and creates one head per hero. Every later call finds the flag set and does nothing. The scroll list is therefore a snapshot of the collection at the first load, and nothing in the method ever compares it with the collection again.

That matters because the collection is probably not fixed during a session: in a game like this, heroes are gained and can be given up. A gained hero is simply absent from the picker for as long as the panel object lives. A lost hero is worse, since its head still reacts to clicks and its id can reach a team. Both GroupLienDauTeams and PopupGridSelectHeros call LoadAllHeros and read m_LstIdHeroCheck, so a stale id does not stay inside this panel.

Take a user who owns heroes 1, 2 and 3 at the first load. The present code creates heads 1, 2 and 3. Then hero 4 is gained and hero 2 is lost, and the panel loads again. The flag is already true, so the heads remain 1, 2 and 3. I want that second load to end with heads 1, 3 and 4, and with 1 and 3 being the same objects as before.

The smallest idea is to drop the flag, destroy every head and build them all again on each load. It gives a correct list, but it instantiates the prefab once per owned hero on every opening, which is presumably what the flag is there to avoid. It also throws away checks and team tags on heads that have not changed, while today a second load leaves them alone. Keeping heads for heroes still owned costs only a little more code and preserves both.

A separate refresh method for other panels to call is another option. I prefer not to add one, because each caller would have to know when the collection has changed, and a forgotten call brings the same fault back. The callers already go through LoadAllHeros, so that method is where the list should become current. Its signature stays as it is.

To know which heroes already have a head, I need a lookup by hero id. A dictionary from id to HeroHeadLienDau provides it, and the same dictionary lets UncheckHero go straight to its head instead of scanning all of them. For an id that has no head, UncheckHero still does nothing, as the scan does now when no id matches.

I still keep a list next to the dictionary, because order matters. SetListHerosCheck walks the heads and appends ids as it meets them, so the order of that walk decides the order of m_LstIdHeroCheck. A dictionary makes no promise about enumeration order, least of all after removals. The list is refilled on each load in the order of dataHero, which is the order the first load uses today.

The list now holds HeroHeadLienDau components rather than GameObjects. Every loop over it starts by fetching that component and uses the GameObject for nothing else, so storing the component says what the loops need. ClearHeadSelection, SetListHerosCheck and SetListHerosOtherTeam change only in how they obtain the head; their conditions and the calls they make stay the same.

The visible order has to follow as well. A new head is instantiated under m_TfScrollContent and lands after the existing children, yet its hero may sit in the middle of dataHero. Calling SetAsLastSibling on each head in turn puts them in collection order, and the last one handled ends up last. On a first load this changes nothing, since each head is already the last child when it is created.

Lost heroes go before the list is refilled, because the old list is what tells me which heads exist. For each head whose id is no longer owned I forget it in the dictionary, take its id out of m_LstIdHeroCheck and destroy its game object. If heroes 2 and 3 are checked when hero 2 disappears, the checked ids are 2 and 3 after a second load today, and only 3 after it with the new code.

Destroy does not act at once; Unity delays it until after the current Update loop, but carries it out before rendering. So a removed head should not be drawn beside the new ones. Nothing in the panel reaches it in the meantime either, because it is in neither the dictionary nor the refilled list by the time LoadAllHeros returns. That is why I do not hide it or detach it first.

I keep the habit of copying dataHero into a list before creating heads. Creating a head runs fillData and whatever the prefab does on waking, and I do not want that happening while the collection is being enumerated. The set of owned ids is collected in the same pass, so checking whether a head is still wanted stays cheap even for a large collection.

Heads that survive are not passed through fillData again. Today it runs once per head, and I have not established that running it twice is harmless or that it leaves the check alone. A hero whose details change therefore keeps whatever its head does now; this work is about which heroes are in the list. I also rely on the id being unique across dataHero, which is probably so given its integer key, but worth a check against HeroModel.

A test should load with heroes 1, 2 and 3, check 2 and 3, change the collection to 1, 3 and 4 and load again. It should expect heads in the order 1, 3, 4, the same objects for 1 and 3, and checked ids holding only 3. A second load with nothing changed should create no head and leave the selection alone. One more case should put a new hero ahead of an old one in the collection and confirm that both the sibling order and the order of ids after SetListHerosCheck follow it.

@@ -1,6 +1,7 @@
 /*
- * Lets the player pick heroes for a league team from a scroll list of every owned hero. The list
- * is built only once. Each head reports check changes back, and the panel keeps at most five
+ * Lets the player pick heroes for a league team from a scroll list of every owned hero. Each load
+ * brings the list in line with the heroes owned at that moment, and a hero that is gone loses its
+ * check too. Each head reports check changes back, and the panel keeps at most five
  * checked ids by unchecking the oldest. Other panels preset the checked heroes, clear the
  * selection, or tag heroes that already belong to another team.
  */
@@ -13,13 +14,14 @@
 	#region public variable
 	[SerializeField]
 	private GameObject m_PrefabHeroHead = null;
-	private bool m_LoadedHeros;
 	[SerializeField]
 	private Transform m_TfScrollContent = null;
 	#endregion
 
 	#region private variable
-	private List<GameObject> m_LstGoHerosHead = new List<GameObject>();
+	// Heads in the order of the user's heroes, and the same heads by hero id
+	private List<HeroHeadLienDau> m_LstHerosHead = new List<HeroHeadLienDau>();
+	private Dictionary<int, HeroHeadLienDau> m_DicHerosHead = new Dictionary<int, HeroHeadLienDau>();
 	public List<int> m_LstIdHeroCheck = new List<int>();
 	#endregion
 
@@ -29,27 +31,44 @@
 
 	public void LoadAllHeros()
 	{
-		// Load all heroes at the first
-		if (!m_LoadedHeros) {
-			List<HeroModel> lstHero = new List<HeroModel>();
-			List<HeroModel> lstHeroSoulDefStatus = new List<HeroModel>();
-			// ADD HERO
+		List<HeroModel> lstHero = new List<HeroModel>();
+		HashSet<int> setIdHeroOwned = new HashSet<int>();
+		foreach(KeyValuePair<int, HeroModel> pair in UserModel.User.dataHero)
+		{
+			lstHero.Add(pair.Value);
+			setIdHeroOwned.Add(pair.Value.id);
+		}
 
-			foreach(KeyValuePair<int, HeroModel> pair in UserModel.User.dataHero)
-			{
-				HeroModel hero = pair.Value;
-				lstHero.Add(hero);
+		RemoveLostHeros(setIdHeroOwned);
+
+		// Heads of heroes still owned are reused as they are. Only new heroes get a new head.
+		m_LstHerosHead.Clear();
+		foreach (HeroModel heroModel in lstHero) {
+			HeroHeadLienDau heroHead;
+			if (!m_DicHerosHead.TryGetValue(heroModel.id, out heroHead)) {
+				GameObject go = Instantiate(m_PrefabHeroHead, m_TfScrollContent);
+				heroHead = go.GetComponent<HeroHeadLienDau>();
+				heroHead.fillData(heroModel);
+				heroHead.m_HeroSwitchCheckStateCb = HeroHeadCheckStateChanged;
+				m_DicHerosHead.Add(heroModel.id, heroHead);
 			}
 
-			m_LstGoHerosHead.Clear();
-			m_LoadedHeros = true;
+			// Moving each head to the end in turn leaves them all in the order of lstHero
+			heroHead.transform.SetAsLastSibling();
+			m_LstHerosHead.Add(heroHead);
+		}
+	}
 
-			foreach (HeroModel heroModel in lstHero) {
-				GameObject go = Instantiate(m_PrefabHeroHead, m_TfScrollContent);
-				m_LstGoHerosHead.Add(go);
-				HeroHeadLienDau heroHead = go.GetComponent<HeroHeadLienDau>();
-				heroHead.fillData(heroModel);
-				heroHead.m_HeroSwitchCheckStateCb = HeroHeadCheckStateChanged;
+	// Drops the heads of heroes that are not owned any more. m_LstHerosHead still holds them
+	// afterwards, so the caller has to refill it.
+	private void RemoveLostHeros(HashSet<int> setIdHeroOwned)
+	{
+		foreach (HeroHeadLienDau heroHead in m_LstHerosHead) {
+			int heroId = heroHead.m_HeroModel.id;
+			if (!setIdHeroOwned.Contains(heroId)) {
+				m_DicHerosHead.Remove(heroId);
+				m_LstIdHeroCheck.Remove(heroId);
+				Destroy(heroHead.gameObject);
 			}
 		}
 	}
@@ -81,8 +100,7 @@
 	public void ClearHeadSelection()
 	{
 		m_LstIdHeroCheck.Clear();
-		foreach (GameObject go in m_LstGoHerosHead) {
-			HeroHeadLienDau heroHead = go.GetComponent< HeroHeadLienDau >();
+		foreach (HeroHeadLienDau heroHead in m_LstHerosHead) {
 			heroHead.ClearHeadSelection();
 		}
 	}
@@ -98,8 +116,7 @@
 
 		// Only heroes that have a head are checked and added, so ids missing from the list are
 		// dropped.
-		foreach (GameObject go in m_LstGoHerosHead) {
-			HeroHeadLienDau heroHead = go.GetComponent< HeroHeadLienDau >();
+		foreach (HeroHeadLienDau heroHead in m_LstHerosHead) {
 			if (lstIdHeroCheck.Contains(heroHead.m_HeroModel.id)) {
 				heroHead.SetCheck(true);
 				m_LstIdHeroCheck.Add(heroHead.m_HeroModel.id);
@@ -109,11 +126,9 @@
 
 	public void UncheckHero(int heroId)
 	{
-		foreach (GameObject go in m_LstGoHerosHead) {
-			HeroHeadLienDau heroHead = go.GetComponent< HeroHeadLienDau >();
-			if (heroId == heroHead.m_HeroModel.id) {
-				heroHead.SetCheck(false);
-			}
+		HeroHeadLienDau heroHead;
+		if (m_DicHerosHead.TryGetValue(heroId, out heroHead)) {
+			heroHead.SetCheck(false);
 		}
 	}
 
@@ -125,8 +140,7 @@
 		}
 
 		// Get list id hero in other team id
-		foreach (GameObject go in m_LstGoHerosHead) {
-			HeroHeadLienDau heroHead = go.GetComponent< HeroHeadLienDau >();
+		foreach (HeroHeadLienDau heroHead in m_LstHerosHead) {
 			if (lstIdHeroOtherDefTeam.Contains(heroHead.m_HeroModel.id)) {
 				// This hero in def team 3
 				heroHead.SetTeamId(teamId);
